Resizing or moving the main window is sluggish, because every settings change is written to disk at once. While the user drags the window edge or title bar, the bound width, height, top and left settings change many times a second. Each change rewrites the whole user settings file on the UI thread. Settings changes that come in a quick burst should be saved together once the burst settles, not one at a time. Any change made before the window closes must still reach disk when the window closes, so no saved bounds or state are lost.

Today `Default_PropertyChanged` is subscribed to `Settings.Default.PropertyChanged` in `MainWindow_Initialized`. It logs the property name and then calls `Settings.Default.Save()` right away. Its summary says so outright: every settings change is saved at once, including window size and state changes from the bindings. That is the hot path. The window's size, location and state are two-way bound to settings, probably in XAML for the bounds and in `MainWindow_Loaded` for `WindowState`. A drag therefore becomes a steady stream of property changes, and each one serialises and writes the settings file synchronously on the dispatcher thread.

Take one second of dragging the right edge at a normal frame rate, which gives roughly 60 `MainWindowWidth` changes. That means 60 full saves today. Another case is the start-up path when the saved bounds are off screen: `ResetSizeAndLocation` assigns up to four settings in a row, and `MainWindow_Initialized` may also assign `MainWindowState`. That is up to five saves before the window is even loaded. None of the intermediate files is worth anything. Only the last state matters.

The fix is to coalesce. I plan to give the window a `DispatcherTimer` with a short interval of 500 ms and restart it on every settings change, doing `Stop` then `Start` so the countdown begins again. When it finally ticks, the timer stops itself and calls `Save()` once. After the change, the 60-change drag produces a single save about half a second after the mouse stops. The start-up reset produces one save instead of up to five. A `DispatcherTimer` fits better than a thread-pool timer or a background save. It ticks on the UI thread, so `Settings.Default` is never touched from two threads. It also stays in the style of the rest of the window, which already routes UI work through the dispatcher.

I considered only skipping saves for the bound window properties. That would put a list of setting names into the window code, and it would still cost one write per non-bounds change. A time-based debounce covers every setting the same way and needs no knowledge of which settings exist.

The timer has to exist before `InitializeComponent`. `Initialized` fires during that call, and `MainWindow_Initialized` subscribes to settings changes and may change `MainWindowState` and the bounds straight away. So I create it in the constructor, right after `_args` is stored, and keep it in a readonly field next to the others. The interval goes in a static readonly `TimeSpan` so the delay has a name. Starting the timer before the dispatcher loop is running is fine. It simply ticks once the loop starts.

Closing is the edge case that matters. A debounced save may still be pending when the user closes the window right after moving it, and the timer will not be ticking after the application shuts down. In `MainWindow_Closing`, once `PromptToAllowClosureOfLoggingSession` has allowed the close, I check `IsEnabled` and save immediately if a save is waiting. I do this before `VehicleStreamingViewModel.Dispose()`, so an exception there cannot lose the settings. If the user cancels the close, nothing changes: the pending save stays scheduled and runs normally. Both the tick and the closing flush go through one small helper that stops the timer and saves, so a flush can never be followed by a duplicate tick.

The logging of each change stays as it is, because it is cheap and useful. The summary on `Default_PropertyChanged` becomes false and has to be rewritten to describe the delayed save and the flush on close. The import for `System.Windows.Threading` is the only new dependency. Settings keys, file location and format are unchanged, so existing user settings load exactly as before.

A test should pin down several things. A burst of settings changes inside the interval results in exactly one `Save()` call, made after the last change. A single isolated change is still saved after the delay. Closing with a pending save writes it during `Closing` and does not write it again. A cancelled close leaves the pending save to fire normally.

@@ -9,6 +9,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Threading;
 using System.Xml;
 using Infragistics.Windows.DockManager;
 using Infragistics.Windows.DockManager.Events;
@@ -33,6 +34,8 @@
 		private readonly MainWindowViewModel _mainWindowViewModel;
 		private readonly ILogger _logger;
 		private string[] _args;
+		private static readonly TimeSpan SettingsSaveDelay = TimeSpan.FromMilliseconds(500);
+		private readonly DispatcherTimer _settingsSaveTimer;
 
 		#region Chart
 
@@ -252,6 +255,12 @@
 		public MainWindow(ILogger logger, string[] args) {
 			_logger = logger;
 			_args = args;
+
+			// Settings are saved after a short quiet period, so a drag that changes the window
+			// bounds many times per second results in a single write. The timer must exist before
+			// InitializeComponent, because MainWindow_Initialized may already change settings.
+			_settingsSaveTimer = new DispatcherTimer {Interval = SettingsSaveDelay};
+			_settingsSaveTimer.Tick += SettingsSaveTimer_Tick;
 
 			var assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
 			Name = $"{assemblyName}";
@@ -313,6 +322,9 @@
 				e.Cancel = true;
 				return;
 			}
+			// The save timer will not tick once the window is gone, so a pending settings save is
+			// written now.
+			if (_settingsSaveTimer.IsEnabled) SaveSettingsNow();
 			_mainWindowViewModel.VehicleStreamingViewModel.Dispose();
 		}
 
@@ -336,11 +348,23 @@
 		}
 
 		/// <summary>
-		/// Every settings change is saved at once, including window size and state changes from the
-		/// bindings.
+		/// Settings changes are saved once no further change has arrived for SettingsSaveDelay, so a
+		/// burst of window size and state changes from the bindings costs one write. A save still
+		/// pending when the window closes is written during closing.
 		/// </summary>
 		private void Default_PropertyChanged(object sender, PropertyChangedEventArgs e) {
 			_logger.Verbose("MainWindow setting changed: {SettingName}", e.PropertyName);
+			// Restarting the timer pushes the save back until the changes settle.
+			_settingsSaveTimer.Stop();
+			_settingsSaveTimer.Start();
+		}
+
+		private void SettingsSaveTimer_Tick(object sender, EventArgs e) {
+			SaveSettingsNow();
+		}
+
+		private void SaveSettingsNow() {
+			_settingsSaveTimer.Stop();
 			Settings.Default.Save();
 		}
 
